Closing every open window at once does not work. GKFrame offers CloseAllWindow, but calling it has no effect: the windows stay on screen, the frame still counts them as open, and nobody is told that anything closed. Anyone who wants a clean screen has to know each window id and close them one by one. CloseAllWindow should really close every window the frame tracks, including quick windows, hide the screen mask, and raise the usual close event once for each window. Calling it with nothing open should remain harmless. Closing a single window must behave as it does now.

CloseAllWindow is a public method with an empty body. Its name promises something the frame is well placed to do, since the frame owns both collections and the mask, yet a call compiles, returns and leaves everything where it was. That is worse than having no method, because the caller gets no hint that nothing happened. The rest of the program asks the frame whether windows are open, through HaveOpenWindows, and at least one mediator returns early on that answer, so a frame that never empties has consequences beyond the picture on screen.

Take a frame where "shop" was opened first and "mail" second. Today, after CloseAllWindow, windowList is still "shop", "mail", windowLib still has both entries, and no close event is raised. What I want is that both windows are hidden and destroyed, both collections are empty when the method returns, the mask is hidden, and onCloseWindowHandler receives "mail" and then "shop".

The obvious shortcut is to loop over the ids and call CloseWindow for each. I decide against it for two reasons. CloseWindow treats each removal as a complete operation: it moves the mask under the next window and arranges for that window to become current, which is wasted work when that window is about to go as well. More importantly, it raises the close event while the other windows are still registered. A handler that reacts to "mail" closing by opening something else would do so in the middle of the sweep, and whether the new window survives would depend on how the loop is written.

So I split the work into two phases. The first tears down every window, then hides the mask and calls UpdateChrome once. The second raises the close events from a list of the ids that were closed. By the time any handler runs, the frame is empty and consistent, and a window opened from a handler is left alone because the teardown loop has already finished. This also keeps the order CloseWindow follows, where the event comes after the collections have been updated.

For the teardown I need exactly what CloseWindow does at its start: hide the window, pass it to Remove, and drop the id from windowLib and windowList. Copying that into a second method would give the rule that both collections change together one more place to be broken. I move it into a private TearDownWindow and have CloseWindow call it. RemoveQuickWindow stays out of this, because it deliberately keeps the window's object alive and raises no event; only its comment needs to mention that it now differs from CloseAllWindow too.

The move must not alter a single close. CloseWindow currently finds the index with FindIndex and then calls RemoveAt; List.Remove drops the first equal entry and does nothing if there is none, which is the same result for strings. With "shop" and "mail" open, CloseWindow("shop") finds index 0 today and leaves "mail" in the list; afterwards the list again holds only "mail". Hide still runs before Remove, and Remove still runs before the collections change, so the comment about Destroy being deferred stays true and moves along with the code.

The loop takes the last entry of windowList each time and runs until the list is empty, rather than walking a copy made at the start. Topmost first feels natural for a stack of windows, and reading the live list means that if hiding one window happens to close another, the loop simply does not meet that id again. A copied list would look up a missing key in windowLib in that case. The loop ends because each teardown removes the id it was given.

Quick windows deserve a deliberate choice. They sit in the same collections, and CloseWindow already hides and removes whatever is registered under an id without asking how it got there. I follow that: CloseAllWindow handles them as CloseWindow would, and its summary says so. Code that wants to keep a quick window's object has to call RemoveQuickWindow for it beforehand. With no windows open the method returns at once, so the mask and the chrome panels are not touched and no event is raised.

Callers will notice the close events. The mediator subscribes to onCloseWindowHandler, so it probably sends one notification per closed window, just as it does for individual closes. I check the handler for null before each call rather than once before the loop, since a handler may unsubscribe while reacting to the first id. I also put a short summary on the event stating who raises it and when, because there are now two sources.

A test should open two windows, call CloseAllWindow, and check that HaveOpenWindows is false, that the mask is hidden, and that the ids arrive once each with the last opened first. A second case should open a window from inside the close handler and confirm that it is still registered afterwards. A third should call the method on an empty frame and expect no event. Closing one of two windows with CloseWindow should be pinned as well, since its first half now goes through the shared helper.

@@ -3,9 +3,9 @@
  * last entry in windowList is the topmost window, and the first sets the depth of the top chrome
  * panels. OpenWindow reuses a window already open under the id, or else builds one from its style
  * prefab. CloseWindow and RemoveQuickWindow drop the window from both collections, move the screen
- * mask under the new top window or hide it, and mark that window current after a short delay. The
- * mediator turns events raised here into notifications, and OnBack sends the back key to the
- * current window.
+ * mask under the new top window or hide it, and mark that window current after a short delay.
+ * CloseAllWindow empties both collections and hides the mask. The mediator turns events raised
+ * here into notifications, and OnBack sends the back key to the current window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 	private List<string> windowList = new List<string>();
 
     public event Action updateWindowDepthHandler;
+    /// <summary>
+    /// Raised with the id of each window closed by CloseWindow or CloseAllWindow, after that window
+    /// has left both collections.
+    /// </summary>
     public event Action<string> onCloseWindowHandler;
 
 	public override GKUI Add (string prefabPath)
@@ -77,7 +81,8 @@
     }
 
     /// <summary>
-    /// Unlike CloseWindow, this leaves the window's object alive and raises no close event.
+    /// Unlike CloseWindow and CloseAllWindow, this leaves the window's object alive and raises no
+    /// close event.
     /// </summary>
     public void RemoveQuickWindow(string id)
     {
@@ -111,18 +116,7 @@
     {
         if (HasWindow(id))
         {
-            GKWindow window = windowLib[id];
-            window.Hide();
-            // Destroy is deferred to the end of the frame, so the window object still exists while
-            // the collections are updated.
-            Remove(window);
-            windowLib.Remove(id);
-
-            int index = windowList.FindIndex(winid => winid == id);
-            if (index >= 0)
-            {
-                windowList.RemoveAt(index);
-            }
+            TearDownWindow(id);
             if (windowList.Count == 0)
             {
                 screen.HideMask();
@@ -198,8 +192,49 @@
 		}
 	}
 
+    /// <summary>
+    /// Closes every window, topmost first, in the way CloseWindow does; windows registered through
+    /// AddQuickWindow are included. Does nothing when no window is open.
+    /// </summary>
     public void CloseAllWindow()
     {
+        if (windowList.Count == 0)
+        {
+            return;
+        }
+        List<string> closedIds = new List<string>();
+        while (windowList.Count > 0)
+        {
+            string id = windowList[windowList.Count - 1];
+            TearDownWindow(id);
+            closedIds.Add(id);
+        }
+        screen.HideMask();
+        UpdateChrome();
+        // The events wait until the frame is empty, so a window that a handler opens in response
+        // is not closed by the loop above.
+        foreach (string closedId in closedIds)
+        {
+            if (onCloseWindowHandler != null)
+            {
+                onCloseWindowHandler(closedId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys an open window and drops it from both collections. The caller updates the
+    /// mask and the chrome panels afterwards.
+    /// </summary>
+    private void TearDownWindow(string id)
+    {
+        GKWindow window = windowLib[id];
+        window.Hide();
+        // Destroy is deferred to the end of the frame, so the window object still exists while
+        // the collections are updated.
+        Remove(window);
+        windowLib.Remove(id);
+        windowList.Remove(id);
     }
 
     /// <summary>
